Feedback for heart and detail requests in the friends love list is unreliable. When one heart reply rebuilds the list, a reply still on its way to a row from the old list fails with an exception: its message never appears, the list is not refreshed, or the player details never open. A receive or send result the client does not recognise is dropped silently, so the tap seems to do nothing. Every reply should lead to its proper outcome even if its row is gone, and unrecognised results should show the general receive or send failure message. Existing messages stay the same.

Each row sends its own requests and handles its own replies, and a reply can take two wrong turns. It can come back to a row that no longer exists, or it can carry a result that no branch handles. In both cases the player taps and gets no answer, so I treat them as one problem: a reply has to end in something the player can see.

The first case follows from how success works here. A successful receive or send sets isInvalidateHeartList on Panel_Friends and calls Invalidate, and the header comment says the row is recreated rather than patched. The panel creates each row as a ListItem_FriendsLove and calls Init on it with a friend, so a rebuild presumably destroys the old rows. Nothing in the tap handlers stops a player from tapping a second row before the first reply is back, so a reply can easily outlive its row.

Both heart result methods start by calling NGUITools.FindInParents with this.gameObject. On a destroyed MonoBehaviour that property access throws, because the native object is gone even though the managed one, kept alive by the callback delegate, is still there. The exception comes before the result is examined. A successful second receive therefore neither names the friend nor marks the list for rebuilding, although the server has probably already booked the heart. DetailResult has the same weakness later in its body: it looks up the parent panel just before SetDepth and SetVisible, so the detail panel is prepared and never shown.

The only thing these methods need from the row's GameObject is a number, the depth of the enclosing panel plus 2. The friend's data sits in the managed myInfo reference, which survives destruction. So I don't have to keep the row alive or move the callbacks elsewhere; I only need that depth to be known already when the reply comes in. A tap is the right moment to record it, because the row certainly exists then and sits inside the panel the player is looking at.

I put this into two small methods. RememberOverlayDepth looks up the panel and stores its depth plus 2 in overlayDepth, and all three tap handlers call it first. GetOverlayDepth refreshes that value if the row still exists and otherwise returns what was stored. The existence test is this != null, which looks odd in plain C# but uses Unity's overloaded comparison and is false for a destroyed component. I explain that in a comment, since a later reader might otherwise take it for dead code.

The obvious alternative is to return early from the result methods when the row is gone. That would stop the exception but keep the real loss: the success would still not be announced, the list would still show the old button, and a failure would still go unmentioned. Using only the stored depth would be simpler, but it would ignore a panel whose depth changes between tap and reply. Looking it up again for a live row keeps today's placement exactly.

Take two rows in a panel of depth 10, tapped one after the other, both answered with SUCCESS. The first reply does the same under both versions: it announces the friend and invalidates the list. By the time the second reply arrives, its row is destroyed. Under the present lines, ReceiveHeartResult throws on its first statement and the second friend's button is left as the first rebuild drew it. Under the new lines the success branch runs and the list is invalidated again. If that second reply is FAILED instead, the ReceiveHeartFail text now appears at depth 12, the value stored at the tap, where before there was only an exception.

The second case is the set of conditions itself. Receive tests SUCCESS and FAILED, send tests SUCCESS, DELETED and FAILED, and neither has a final else. If the server ever returns some other value, for instance one added after this client was built, nothing happens at all. For receive I turn the FAILED condition into a plain else, because both situations deserve the same ReceiveHeartFail text. For send I keep DELETED and FAILED as they are, since each has a specific text, and add an else showing SendHeartFail. That key is already used by OnSendClick when CanSendHeart is false, so no new localized string is needed.

An unrecognised send result in a panel of depth 10 therefore goes from silence to the SendHeartFail box at depth 12. A DELETED reply still shows CantAddFriendImmed, and a FAILED one still formats the friend's name into CantAddAndSend. I don't rebuild the list on an unrecognised result, because I can't claim to know what the server did with the heart; a failure message is the cautious reading.

There is one in-between state to consider. Unity delays destruction to the end of the frame, so a row may already be detached from its panel while this != null is still true. The panel lookup would then return null, and reading its depth would fail again. RememberOverlayDepth therefore only overwrites overlayDepth when it finds a panel, and a detached row falls back on the depth from its tap. Should a result method ever run without an earlier tap and without a live panel, the depth would be 0, which still shows the message rather than throwing.

Some comments need to follow. The summary on ReceiveHeartResult says that results other than SUCCESS and FAILED are ignored, which stops being true, and the one on SendLoveResult should mention the fallback. The header gets a short warning that replies can't rely on the row's GameObject, as the next person to add a request here would otherwise walk into the same trap. The result methods keep their names, signatures and public visibility.

A test should tap a row, destroy it, and then deliver SUCCESS, FAILED and an out-of-range result to each heart method, checking that nothing throws, that success invalidates the list, and that the other two show their texts at the tapped panel's depth plus 2. The detail reply needs the same treatment, ending with a visible panel. One more check with a live row whose panel depth changes after the tap should confirm that the current depth wins over the stored one.

@@ -5,6 +5,8 @@
  * Successful receive or send replies make Panel_Friends rebuild the heart list, so the row is
  * recreated rather than patched. Tapping the background fetches the player's details and opens
  * them above the list.
+ * A rebuild can destroy this row while one of its requests is still unanswered, so the reply
+ * handlers must not rely on the row's GameObject; they take their depth from GetOverlayDepth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	Color redEff = new Color(170f / 255f, 65f / 255f, 54f / 255f);
 	Color greenEff = new Color(63f / 255f, 124f / 255f, 38f / 255f);
 	Color grayEff = new Color(90f / 255f, 90f / 255f, 90f / 255f);
+
+	// Depth for messages and panels opened above the list, as last seen while the row was in it.
+	int overlayDepth;
 
 	void Awake()
 	{
@@ -59,9 +64,37 @@
 		UIEventListener.Get(spriteDic["Bg"].gameObject).onClick = FriendDetail;
 	}
 
+	/// <summary>
+	/// Called on every tap, while the row certainly exists, so that the reply has a depth to use
+	/// even if the row is gone by then.
+	/// </summary>
+	void RememberOverlayDepth()
+	{
+		UIPanel panel = NGUITools.FindInParents<UIPanel>(this.gameObject);
+		// A row being removed may already be detached from its panel; keep the last depth then.
+		if(panel != null)
+		{
+			overlayDepth = panel.depth + 2;
+		}
+	}
+
+	/// <summary>
+	/// The current depth while the row exists, otherwise the one remembered from the tap.
+	/// </summary>
+	int GetOverlayDepth()
+	{
+		// Unity's comparison treats a destroyed component as null, so this is false once the
+		// list has been rebuilt without this row.
+		if(this != null)
+		{
+			RememberOverlayDepth();
+		}
+		return overlayDepth;
+	}
+
 	void OnReceiveClick(GameObject go)
 	{
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(this.gameObject);
+		RememberOverlayDepth();
 		// CanReceiveHeart is checked locally; when it is false, the failure message appears
 		// without sending any request.
 		if(Friends.CanReceiveHeart)
@@ -70,18 +103,16 @@
 		}
 		else
 		{
-			UI.FloatingBox(TEXT.MESSAGE("ReceiveHeartFail"), panel.depth + 2);
+			UI.FloatingBox(TEXT.MESSAGE("ReceiveHeartFail"), overlayDepth);
 		}
 	}
 	
 	/// <summary>
-	/// On success, the panel shows a message naming the friend and rebuilds the heart list; results
-	/// other than SUCCESS and FAILED are ignored.
+	/// On success, the panel shows a message naming the friend and rebuilds the heart list; every
+	/// other result shows the failure message.
 	/// </summary>
 	public void ReceiveHeartResult(Message.Server.Game.Protocol.ZC.PKS_ZC_RECEIVE_HEART msg)
 	{
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(this.gameObject);
-		
 		if(msg.result == Message.Server.Game.Protocol.ZC.PKS_ZC_RECEIVE_HEART.RESULT.SUCCESS)
 		{
 			Panel_Friends f_panel = UI.GetPanel<Panel_Friends>();
@@ -89,14 +120,16 @@
 			f_panel.isInvalidateHeartList = true;
 			f_panel.Invalidate();
 		}
-		else if(msg.result == Message.Server.Game.Protocol.ZC.PKS_ZC_RECEIVE_HEART.RESULT.FAILED)
+		else
 		{
-			UI.FloatingBox(TEXT.MESSAGE("ReceiveHeartFail"), panel.depth + 2);
+			// FAILED, or a result this client does not know.
+			UI.FloatingBox(TEXT.MESSAGE("ReceiveHeartFail"), GetOverlayDepth());
 		}
 	}
 
 	void FriendDetail(GameObject go)
 	{
+		RememberOverlayDepth();
 		// The wait started here is released at the start of DetailResult.
 		UI.Wait();
 		Friends.GetDetail(myInfo.Uid, DetailResult);
@@ -112,48 +145,52 @@
 		Friend info = new Friend(msg);
 		panel.friend = info;
 		
-		UIPanel parent = NGUITools.FindInParents<UIPanel>(this.gameObject);
-		panel.SetDepth(parent.depth + 2);
+		// A heart reply may have rebuilt the list since the tap; the details still open.
+		panel.SetDepth(GetOverlayDepth());
 		panel.SetVisible(true,false,false);
 	}
 
 	void OnSendClick(GameObject go)
 	{
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(this.gameObject);
+		RememberOverlayDepth();
 		if(Friends.CanSendHeart)
 		{
 			myInfo.SendHeart(SendLoveResult);
 		}
 		else
 		{
-			UI.FloatingBox(TEXT.MESSAGE("SendHeartFail"), panel.depth + 2);
+			UI.FloatingBox(TEXT.MESSAGE("SendHeartFail"), overlayDepth);
 		}
 	}
 
 	/// <summary>
 	/// DELETED and FAILED give different messages; FAILED formats the friend's name into the
-	/// CantAddAndSend text.
+	/// CantAddAndSend text. A result this client does not know shows the general SendHeartFail
+	/// text.
 	/// </summary>
 	public void SendLoveResult(Message.Server.Game.Protocol.ZC.PKS_ZC_SEND_HEART msg)
 	{
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(this.gameObject);
-		
 		if(msg.result == Message.Server.Game.Protocol.ZC.PKS_ZC_SEND_HEART.RESULT.SUCCESS)
 		{
-			UI.FloatingBox(TEXT.MESSAGE("SendHeartSuccess"), panel.depth + 2, default(Color), 600);
+			UI.FloatingBox(TEXT.MESSAGE("SendHeartSuccess"), GetOverlayDepth(), default(Color), 600);
 			Panel_Friends f_panel = UI.GetPanel<Panel_Friends>();
 			f_panel.isInvalidateHeartList = true;
 			f_panel.Invalidate();
 		}
 		else if(msg.result == Message.Server.Game.Protocol.ZC.PKS_ZC_SEND_HEART.RESULT.DELETED)
 		{
-			UI.FloatingBox(TEXT.MESSAGE("CantAddFriendImmed"), panel.depth + 2);
+			UI.FloatingBox(TEXT.MESSAGE("CantAddFriendImmed"), GetOverlayDepth());
 		}
 		else if(msg.result == Message.Server.Game.Protocol.ZC.PKS_ZC_SEND_HEART.RESULT.FAILED)
 		{
 			string txt = string.Format(TEXT.MESSAGE("CantAddAndSend"), myInfo.Name);
 			
-			UI.FloatingBox(txt,panel.depth + 2);
+			UI.FloatingBox(txt,GetOverlayDepth());
+		}
+		else
+		{
+			// Without this the tap would seem to have done nothing.
+			UI.FloatingBox(TEXT.MESSAGE("SendHeartFail"), GetOverlayDepth());
 		}
 	}
 }
